PopulateDataArray silently corrupts user records when a value is too large for its field. A start or expiry date after 2127 wraps to an earlier year, so an expiry in 2130 reaches the panel as 2002. A TimeZoneFloor value above 255 becomes a different time zone, and a UserHolidayGroupFloor value above 63 damages the packed groups.

Dates past the range should be sent as the latest time the record can hold. Out-of-range time zones and holiday groups should be refused with an InvalidOperationException naming the property and value. Records that fit today must produce the same bytes.

The user record stores several values in fields narrower than the C# types they come from, and nothing checks that a value fits before it is cast or shifted. I see three such places in PopulateDataArray: the packed start and expiry times, the time-zone bytes, and the holiday groups. They all fail in the same way, because an oversized value turns into a different, plausible value and nobody is told.

The packed time is the most likely one to occur in practice. The year is taken as an offset from 2000 and cast to byte, then shifted left by 4, 5, 5 and 3 bits, which is 17 in total. Only the low three bytes of the result are kept, so the year has 24 minus 17, or seven, bits. The largest offset that survives is 127, which is the year 2127. A far-future expiry is a natural way to say that a user never expires, so dates beyond that limit are not absurd input.

Take an ExpiresOn that is 2130-06-01 00:00 in site time. The offset is 130, and the packed value is 0x104C100. Its top bit lies above the third byte and is lost, so the stored bytes are 0, 193 and 4. Read back with the same layout, they mean 1 June 2002, and a user meant to be valid for a century looks long expired. Years from 2256 on also lose bits in the byte cast: 9999 gives an offset of 7999, which becomes 63, or the year 2063.

For dates I want to saturate rather than throw. Dates are ordered, so the last representable moment is the closest true statement the record can make about a later one. Someone who enters the year 9999 wants the latest possible date, and failing the whole table over it would be unhelpful. With the clamp, the 2130 example packs as 31 December 2127, 23:50, because minutes are kept in tens. That is 0xFF9FBD, stored as 189, 159 and 255.

The start and expiry blocks are the same arithmetic written twice, so a limit added in place would also have to be written twice. I prefer to move the packing into one private method, PackTime, and call it for both dates. The clamp then cannot drift between them. The order of the fields, the shifts and the treatment of years up to 2000 stay as they are, so a date that fits gives the same 24-bit value as before.

The clamp has to look at the site-local time, not at the UTC value. A UTC time of 2127-12-31 23:30 in a zone two hours ahead becomes 2128-01-01 01:30, which no longer fits. Because PackTime receives the value after ConvertTimeFromUtc has run, this case is covered. I also keep the clamp local to PackTime and do not write it back to StartedOn or ExpiresOn, since altering the item's dates further would be a side effect that nobody asked for.

The time-zone value is different in kind. The present code turns a negative x into 0 and then casts x to byte, so 300 becomes 44 and 256 becomes 0. These numbers are identifiers, not quantities, so there is no nearest value that would be right. Clamping 300 to 255 would simply choose another wrong time zone. Refusing the value is the only honest answer, and the message should say which property was wrong and what it held.

The holiday groups have six bits each. The first value is stored whole in a byte, and the low two bits of the second are then combined into the top of that byte with temp2 shifted left by 6. If a is 65 and b is 2, the byte becomes 65 | 128, which is 193. Its low six bits read as 1 and its top two bits as 3, so the first group is wrong and the neighbouring group is damaged too. With the check, 65 raises the exception instead, while 63 still passes.

I considered mapping oversized identifiers to 0, as the code does for negative ones. The comment in the time-zone loop explains that -1 is a known value from the prebuilt schedules, so replacing it is deliberate. There is no such explanation for 300, and treating it as 0 would hide bad data again. I therefore leave the negative handling alone and reject only values above the limit. The check has to use the int values, because temp1 to temp4 have already been cast to byte, and 256 would look like a harmless 0 there.

The cost of throwing is that one bad record stops the population of the table, and it does so in the middle of the loop, when earlier records may already have been written. I accept that, because the exception keeps the caller from going on as if the table were complete. Callers probably let such an exception abort the download to the panel, but it should be checked that none of them catches it and carries on with the same formatter. It is also worth confirming that the panel firmware reads all seven year bits, because that is where the 2127 limit comes from.

Tests should pin both sides of each limit. An expiry at 2127-12-31 23:59 site time and one in 2130 should both store 189, 159 and 255, and a start date in 2130 should do the same in its own three bytes. The UTC time that crosses into 2128 only after conversion deserves its own case. An ordinary time, such as 15 March 2024 at 13:47, should still give 108, 111 and 48.

For the identifiers, a time zone of 255 and a holiday group of 63 should be accepted, while 256 and 64 should throw InvalidOperationException with the property name in the message. The holiday case should be run for each of the four positions in a group, because each has its own call. A value of -1 should still be stored as 0 in both kinds of field.

@@ -31,6 +31,13 @@
         public const int SCT_BANK_COUNT = 0x8;
 
         /// <summary>
+        /// Largest values that fit the packed fields of a user record: seven bits of year counted
+        /// from 2000, and six bits per holiday group.
+        /// </summary>
+        private const int MAX_PACKED_YEAR = 2127;
+        private const int MAX_HOLIDAY_GROUP = 63;
+
+        /// <summary>
         /// Per-site-code bookkeeping: the bank where its users start and how many users it has; a
         /// bankNum of 255 marks an unused code.
         /// </summary>
@@ -242,6 +249,40 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Packs a site-local time into 24 bits: year minus 2000 (0 for 2000 or earlier), a 4-bit
+        /// month, 5-bit day, 5-bit hour, and the minute in tens as 3 bits. Times after
+        /// MAX_PACKED_YEAR are packed as the last moment of that year, because a larger year would
+        /// wrap to an earlier one. Example: year 24, month 3, day 15, hour 13, minute 47 gives
+        /// 3174252.
+        /// </summary>
+        private static uint PackTime(DateTime time)
+        {
+            if (time.Year > MAX_PACKED_YEAR)
+                time = new DateTime(MAX_PACKED_YEAR, 12, 31, 23, 59, 0);
+
+            uint packed = 0;
+            if (time.Year > 2000)
+                packed = (uint)(time.Year - 2000);
+
+            packed = (packed << 4) | (uint)time.Month;
+            packed = (packed << 5) | (uint)time.Day;
+            packed = (packed << 5) | (uint)time.Hour;
+            packed = (packed << 3) | (uint)(time.Minute / 10);
+
+            return packed;
+        }
+
+        /// <summary>
+        /// Throws if a value is too large for its field in the user record.
+        /// </summary>
+        private static void CheckFieldValue(string propertyName, int value, int maxValue)
+        {
+            if (value > maxValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but the user table can hold at most {2}", propertyName, value, maxValue));
         }
 
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone,
@@ -343,6 +384,7 @@
                         if (x < 0)
                             x = 0;
 
+                        CheckFieldValue("TimeZoneFloor" + (i + 1), x, byte.MaxValue);
                         byte temp = (byte)x;
                         userNameTableRawByte[firstBankNum] = temp;
                     }
@@ -385,24 +427,7 @@
                     dataArray[currentUserIndex].StartedOn = TimeZoneInfo.ConvertTimeFromUtc(
                         dataArray[currentUserIndex].StartedOn.Value, siteTimeZone);
 
-                    // Packs the time into 24 bits: year minus 2000 (0 for 2000 or earlier), a
-                    // 4-bit month, 5-bit day, 5-bit hour, and the minute in tens as 3 bits.
-                    // Example: year 24, month 3, day 15, hour 13, minute 47 gives 3174252.
-                    uint temp32 = 0;
-                    if (dataArray[currentUserIndex].StartedOn.Value.Year > 2000)
-                        temp32 = (byte)(dataArray[currentUserIndex].StartedOn.Value.Year - 2000);
-
-                    temp32 <<= 4;
-                    temp32 |= (byte)(dataArray[currentUserIndex].StartedOn.Value.Month);
-
-                    temp32 <<= 5;
-                    temp32 |= (byte)(dataArray[currentUserIndex].StartedOn.Value.Day);
-
-                    temp32 <<= 5;
-                    temp32 |= (byte)(dataArray[currentUserIndex].StartedOn.Value.Hour);
-
-                    temp32 <<= 3;
-                    temp32 |= (byte)(dataArray[currentUserIndex].StartedOn.Value.Minute / 10);
+                    uint temp32 = PackTime(dataArray[currentUserIndex].StartedOn.Value);
 
                     // Only the low three bytes are kept, least significant first; 3174252 is
                     // stored as 108, 111, 48.
@@ -436,21 +461,7 @@
                         TimeZoneInfo.ConvertTimeFromUtc(dataArray[currentUserIndex].ExpiresOn.Value, siteTimeZone);
 
                     // The expiry time uses the same 24-bit packing as the start time.
-                    temp32 = 0;
-                    if (dataArray[currentUserIndex].ExpiresOn.Value.Year > 2000)
-                        temp32 = (byte)(dataArray[currentUserIndex].ExpiresOn.Value.Year - 2000);
-
-                    temp32 <<= 4;
-                    temp32 |= (byte)(dataArray[currentUserIndex].ExpiresOn.Value.Month);
-
-                    temp32 <<= 5;
-                    temp32 |= (byte)(dataArray[currentUserIndex].ExpiresOn.Value.Day);
-
-                    temp32 <<= 5;
-                    temp32 |= (byte)(dataArray[currentUserIndex].ExpiresOn.Value.Hour);
-
-                    temp32 <<= 3;
-                    temp32 |= (byte)(dataArray[currentUserIndex].ExpiresOn.Value.Minute / 10);
+                    temp32 = PackTime(dataArray[currentUserIndex].ExpiresOn.Value);
 
                     userTableRawByte[firstBankNum++] = (byte)(temp32 & 0x000000ff);
                     userTableRawByte[firstBankNum++] = (byte)((temp32 & 0x0000ff00) >> 8);
@@ -484,6 +495,12 @@
                         byte temp2 = (byte)(b < 0 ? 0 : b);
                         byte temp3 = (byte)(c < 0 ? 0 : c);
                         byte temp4 = (byte)(e < 0 ? 0 : e);
+
+                        // A group above six bits would spill into its neighbour.
+                        CheckFieldValue("UserHolidayGroupFloor" + (i + 1), a, MAX_HOLIDAY_GROUP);
+                        CheckFieldValue("UserHolidayGroupFloor" + (i + 2), b, MAX_HOLIDAY_GROUP);
+                        CheckFieldValue("UserHolidayGroupFloor" + (i + 3), c, MAX_HOLIDAY_GROUP);
+                        CheckFieldValue("UserHolidayGroupFloor" + (i + 4), e, MAX_HOLIDAY_GROUP);
 
                         userTableRawByte[firstBankNum] = temp1;
                         userTableRawByte[firstBankNum++] |= (byte)(temp2 << 6);
